Every second, `Update` in TestNetwork writes the healed stamina to PlayerPrefs and then reads it straight back. It also branches on a comparison only to pass `true` or `false` to `StaminaHealed`. Every frame it calls `GetClock()` three times to build one clock string, so hour, minute and second can come from different moments.

Each value should be computed once and then used. The code should read plainly, and the clock display should always show a single consistent time.

Once a second, `Update` asks `StaminaHeal` for recovered points. When the result is positive it calls `StaminaPlus`, which reads the stored count, adds the heal, clamps to `STAMINA_MAX` and writes the count back. `Update` then reads the same PlayerPrefs key again to learn the capped value it just produced. After that, an if/else whose two arms differ only in a `true` or `false` literal calls `StaminaHealed`. The clock line calls `SingletonCustom<NiftyNetwork>.Instance.GetClock()` three times, once each for `Hour`, `Minute` and `Second`.

The cleaner idiom is to let `StaminaPlus` return the value it stores. `Update` can then use that value directly and pass `nowStamina >= STAMINA_MAX` as the argument. `StaminaPlus` is private, so changing its return type from void to int affects nothing outside this class. For the clock, I take one `GetClock()` result into a local and build the string from its three fields. I use `var` for that local, since only the three properties are read.

Two examples. With a stored stamina of 4 and a heal of 3, the current lines write 5, read 5 back and take the `true` branch. The new lines get 5 from `StaminaPlus` and pass `5 >= 5`, which is `true`, so the result is the same. With stamina 2 and a heal of 1, both versions store 3 and pass `false`.

The clock is where the old idiom can actually mislead. `GetClock` probably computes the time on each call. If the first two calls land at 12:59:59 and the third after the rollover to 13:00:00, the text reads "12時59分0秒", which is a moment that never happened. With one sample, the hour, minute and second always belong together. The text format, including the 時, 分 and 秒 suffixes, stays as it is.

Edge cases are unchanged. A heal of 0 or less still skips the whole block. A heal at full stamina still clamps and still reports `true`. `StaminaHealed` still receives the same heal amount. The comment above the stamina check talks about reading after `StaminaPlus`, so it has to say instead that `StaminaPlus` hands back the capped value. The clock comment has to describe the single call. The stamina text still reads PlayerPrefs each frame, which is right, because other handlers such as `ClickStaminaMinus` change the count between ticks. The class is already built in tests with `Make<TestNetwork>()`, and this shape is easy to test there. A test should pin down that a heal pushing stamina past the cap stores exactly `STAMINA_MAX` and passes `true`. It should also check that a heal staying under the cap passes `false`.

@@ -78,20 +78,11 @@
 		if(intervalTime >= 1f){
 			int heal = SingletonCustom<NiftyNetwork>.Instance.StaminaHeal();
 			if(heal>0){
-				StaminaPlus(heal);
-
-				// This is read after StaminaPlus, so the check sees the capped value. For example,
+				// StaminaPlus hands back the capped value, so the check sees it. For example,
 				// 4 plus a heal of 3 gives 7, which is capped to 5; since 5 >= 5, true is passed.
-				int nowStamina =  PlayerPrefs.GetInt(DEFINE_STAMINA);
-
-				if(nowStamina >= STAMINA_MAX)
-				{
-					SingletonCustom<NiftyNetwork>.Instance.StaminaHealed(heal , true);
-				}
-				else
-				{
-					SingletonCustom<NiftyNetwork>.Instance.StaminaHealed(heal , false);
-				}
+				int nowStamina = StaminaPlus(heal);
+
+				SingletonCustom<NiftyNetwork>.Instance.StaminaHealed(heal , nowStamina >= STAMINA_MAX);
 			}
 			intervalTime = 0;
 		}
@@ -102,8 +93,9 @@
 		}
 
 		staminaText.text = "x" + PlayerPrefs.GetInt(DEFINE_STAMINA);
-		// Hour, Minute and Second each come from a separate GetClock() call.
-		clockText.text = SingletonCustom<NiftyNetwork>.Instance.GetClock().Hour + "時" + SingletonCustom<NiftyNetwork>.Instance.GetClock().Minute + "分"  +SingletonCustom<NiftyNetwork>.Instance.GetClock().Second + "秒";
+		// Hour, Minute and Second come from one GetClock() call, so they always show the same moment.
+		var clock = SingletonCustom<NiftyNetwork>.Instance.GetClock();
+		clockText.text = clock.Hour + "時" + clock.Minute + "分" + clock.Second + "秒";
 	}
 
 	private void ClickStartStamina()
@@ -113,7 +105,7 @@
 		SingletonCustom<NiftyNetwork>.Instance.StaminaDamage();
 	}
 
-	private void StaminaPlus(int heal)
+	private int StaminaPlus(int heal)
 	{
 		int stamina = PlayerPrefs.GetInt(DEFINE_STAMINA);
 		
@@ -126,6 +118,8 @@
 		}
 
 		PlayerPrefs.SetInt(DEFINE_STAMINA , stamina);
+
+		return stamina;
 	}
 	private void ClickStaminaMinus()
 	{
